Reading one combat stat of a character at one level means asking for the whole per-level array, and every such read copies the array just to take a single element. When the JSON leaves a stat out, the read fails with a bare NullReferenceException that names neither the character nor the field.

Make it possible to read hit points, damage type, attack speed, damage, attack range and sight range for a single level without copying. A stat with fewer entries than the level asked for should hold its last value. A missing stat should name the character and field. The existing array properties must behave as they do now.

The class holds a shared definition, so its arrays stay non-public and each getter hands out a shallow clone. That is a sound choice for a caller that wants the whole table. It is a poor fit for a caller that wants one number, because HP, DamageType, AttackSpeed, Damage, AttackRange and SightRange offer nothing smaller than the full copy.

That second kind of caller is the common one. The Character class reads Template.HP[Level], Template.AttackSpeed[level] and Template.Damage[level], and each of those expressions allocates an array, copies every level into it, takes one element and drops the rest. Attack speed and damage are probably read often during a fight, so the waste lands where garbage is least welcome.

The second weakness is what happens with incomplete data. Each of these getters calls Clone() directly on its field, so a definition without sight_range loads quietly and then throws NullReferenceException when SightRange is read. Nothing in that exception says which character is at fault or which field is absent, and whoever maintains the JSON has to work that out from a stack trace.

The third is length. Indexing the clone past its end throws IndexOutOfRangeException, so a stat that stops growing has to repeat its final value for every later level. Character already passes the damage type, attack range and sight range arrays through a helper called AtLevel, which suggests shorter arrays are expected for those stats. What that helper does at the end of an array still has to be checked before any caller moves over, but holding the last value is the natural reading of a stat that has stopped changing.

So I want one read per stat that takes a level and returns a single value: GetHP, GetDamageType, GetAttackSpeed, GetDamage, GetAttackRange and GetSightRange. All six go through one private generic helper, ValueAtLevel, which holds the rules for missing data, negative levels and levels past the end. With the rules in one place the six stats cannot drift apart, and since the helper is generic over the element type, ints and floats come back without boxing.

The obvious alternative is to return the private arrays themselves from the existing properties. That removes the copy, but it also removes the promise in the header comment that a caller can change its copy without touching the shared definition. One careless write would then alter every character built from that template. Returning a single int, float or string keeps the protection, because none of those gives a way back into the array.

Another option is one object carrying all six stats for a level. Most reads want only one stat, though, and with a combined object a definition lacking sight_range would fail even for a caller asking about damage. Separate reads keep a gap in one field from spreading to the others. I also prefer methods to new properties here, since Newtonsoft.Json looks at fields and properties when it builds its contract and ignores methods, so the JSON shape is untouched.

Take a character whose hp is 100, 120, 150. Today HP[1] copies three ints and yields 120, and HP[5] copies three ints and throws IndexOutOfRangeException. With the new read, GetHP(1) yields 120 with no copy, and GetHP(5) yields 150, because 5 is not below the length of 3 and the helper falls back to index 2.

Now take a character with id scout and no sight_range in its JSON. Today SightRange[0] throws NullReferenceException from inside the getter. GetSightRange(0) throws InvalidOperationException with the text "Character 'scout' defines no values for 'sight_range'." I pass the JSON field name rather than the property name, because that is the string someone will search for in the data. An empty array gets the same treatment, as it has no last entry to hold.

A negative level is different, because it is a mistake in the caller and not a gap in the data. Reading it as level 0 would hide a bug, so GetHP(-1) throws ArgumentOutOfRangeException with the parameter name level, the value and the character id. The check for missing data comes first, so if both are wrong the message is about the definition. That order is a small choice, but it should be stable.

Holding the last value has a cost I should be plain about: an hp list cut short by accident no longer fails through the new read, it simply stops growing. I accept that for these stats because a flat tail is a legitimate way to write them, and one rule for all six is easier to remember than a strict rule for some and a lenient one for others. Anyone who wants the strict failure still has HP[level], which throws past the end as before.

The existing properties keep their bodies, so every current caller compiles and gets what it gets today, including a fresh array it may modify. Moving Character over to the new reads is a separate step, and for the stats it indexes directly that step would change what happens past the end of the array. It should be made deliberately and not slipped in here.

The exception types live in System, so the file needs that import. The header comment needs an addition too: it describes the cloning getters as the way to the array data, which would be only half the story. It should say that the combat stats can be read per level, that nothing is copied, and what happens past the end or when a field is missing. DamageType stays a string in the new read as well, since Character does the conversion to an attack type itself.

A test should deserialize a small definition and pin four things for each stat: a level inside the array equals the element the property gives, a level past the end equals the last element, a level of -1 throws ArgumentOutOfRangeException, and an absent field throws InvalidOperationException whose message contains both the id and the JSON field name. Checking every stat matters because the likeliest slip is handing the helper the wrong array or the wrong name. One more case should write into the array returned by HP and confirm that GetHP still gives the original value.

@@ -2,9 +2,14 @@
  * Holds one character's fixed definition, filled from JSON by Newtonsoft.Json through the
  * [JsonProperty] attributes, including on private and internal fields. Per-level and evolution
  * data are arrays kept in non-public fields. Each array getter returns a shallow Clone(), so a
- * caller can change its copy without changing the shared definition. Role and Weapon turn missing
- * or unexpected JSON values into defaults instead of passing them through.
+ * caller can change its copy without changing the shared definition. The combat stats (hp, damage
+ * type, attack speed, damage, attack range, sight range) can also be read one level at a time
+ * through the Get...(level) methods, which copy nothing. There a level past the last entry reads
+ * the last entry, and a field missing from the JSON is reported by character id and field name.
+ * Role and Weapon turn missing or unexpected JSON values into defaults instead of passing them
+ * through.
  */
+using System;
 using zaltanix.corebase;
 using Newtonsoft.Json;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -105,6 +110,17 @@
         {
             get { return (int[])hp.Clone(); }
         }
+
+        /// <summary>
+        /// The hit points at one level, read without copying the array.
+        /// </summary>
+        /// <param name="level">Index as in HP[level]; past the end reads the last entry.</param>
+        /// <exception cref="InvalidOperationException">The JSON gives no hp.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public int GetHP(int level)
+        {
+            return ValueAtLevel(hp, level, "hp");
+        }
         
         [JsonProperty]
         public readonly string hp_curve;
@@ -115,6 +131,17 @@
         {
             get { return (string[])damage_type.Clone(); }
         }
+
+        /// <summary>
+        /// The damage type at one level, as the raw JSON string, read without copying the array.
+        /// </summary>
+        /// <param name="level">Index as in DamageType[level]; past the end reads the last entry.</param>
+        /// <exception cref="InvalidOperationException">The JSON gives no damage_type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public string GetDamageType(int level)
+        {
+            return ValueAtLevel(damage_type, level, "damage_type");
+        }
         
         [JsonProperty]
         private float[] attack_speed;
@@ -122,6 +149,17 @@
         {
             get { return (float[])attack_speed.Clone(); }
         }
+
+        /// <summary>
+        /// The attack speed at one level, read without copying the array.
+        /// </summary>
+        /// <param name="level">Index as in AttackSpeed[level]; past the end reads the last entry.</param>
+        /// <exception cref="InvalidOperationException">The JSON gives no attack_speed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public float GetAttackSpeed(int level)
+        {
+            return ValueAtLevel(attack_speed, level, "attack_speed");
+        }
         
         [JsonProperty]
         private int[] damage;
@@ -131,6 +169,17 @@
         }
 
         /// <summary>
+        /// The damage at one level, read without copying the array.
+        /// </summary>
+        /// <param name="level">Index as in Damage[level]; past the end reads the last entry.</param>
+        /// <exception cref="InvalidOperationException">The JSON gives no damage.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public int GetDamage(int level)
+        {
+            return ValueAtLevel(damage, level, "damage");
+        }
+
+        /// <summary>
         /// Kept as the raw JSON string and converted on every read, so a misspelled role in the
         /// data is not rejected at load time.
         /// </summary>
@@ -164,6 +213,17 @@
             get { return (float[])attack_range.Clone(); }
         }
 
+        /// <summary>
+        /// How far the character hits at one level, read without copying the array.
+        /// </summary>
+        /// <param name="level">Index as in AttackRange[level]; past the end reads the last entry.</param>
+        /// <exception cref="InvalidOperationException">The JSON gives no attack_range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public float GetAttackRange(int level)
+        {
+            return ValueAtLevel(attack_range, level, "attack_range");
+        }
+
         [JsonProperty]
         private float[] sight_range;
         /// <summary>
@@ -172,6 +232,42 @@
         public float[] SightRange
         {
             get { return (float[])sight_range.Clone(); }
+        }
+
+        /// <summary>
+        /// How far the character sees its enemies at one level, read without copying the array.
+        /// </summary>
+        /// <param name="level">Index as in SightRange[level]; past the end reads the last entry.</param>
+        /// <exception cref="InvalidOperationException">The JSON gives no sight_range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public float GetSightRange(int level)
+        {
+            return ValueAtLevel(sight_range, level, "sight_range");
+        }
+
+        /// <summary>
+        /// Reads one entry straight from a per-level stat array. A level past the last entry reads
+        /// the last entry, so a stat that stops changing need not repeat its value in the JSON.
+        /// </summary>
+        /// <param name="values">The stat array as filled from the JSON; null when it was left out.</param>
+        /// <param name="level">Index into the array, from 0.</param>
+        /// <param name="field">The JSON name of the array, used in the error texts.</param>
+        private T ValueAtLevel<T>(T[] values, int level, string field)
+        {
+            // Missing data is checked first, so a broken definition is always reported as such.
+            if (values == null || values.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Character '{0}' defines no values for '{1}'.", id, field));
+            }
+
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, string.Format(
+                    "Character '{0}' has no '{1}' below level 0.", id, field));
+            }
+
+            return values[level < values.Length ? level : values.Length - 1];
         }
     }
 }
